Every NPC is built with a broken interaction trigger. Its "Trigger" child ends up with two sphere colliders. The one stored in InteractableTrigger is solid and keeps the default radius. The other is the trigger with radius 2, and nothing refers to it. That leaves a small solid sphere inside the NPC's body, and code that reads InteractableTrigger sees the wrong collider. Each NPC, including the pool templates and the guide fox, should get exactly one sphere on that child. That sphere should be a trigger of radius 2 and should be the one InteractableTrigger holds.

The Trigger helper first calls New<T>, which adds a component of type T, unless T is a Transform type. It then always adds a fresh SphereCollider to the same object, marks it as a trigger and sets its radius. That works for every call where T is a behaviour, such as InterractableSercher, PlayerGroundChecker, Fireball, BreakableObject, or Food in the tests. In those cases the object ends up with the behaviour plus exactly one trigger sphere.

Npc is different. It calls Trigger<SphereCollider>("Trigger", go.transform, 2) and stores the result in npc.InteractableTrigger. Here New<T> already adds a SphereCollider and returns it. Trigger then adds a second SphereCollider and configures only that second one. The component handed back, and stored on the NPC, is the first sphere. That sphere is not a trigger and keeps whatever radius a new sphere starts with.

Take the Fox template under the "Fox" pool group as an example. Today its "Trigger" child carries two spheres. InteractableTrigger points at one with isTrigger false and the default radius. The other has isTrigger true and radius 2, and nothing in the scene refers to it. The NPC's root has a Rigidbody, so the solid sphere probably joins the NPC's compound collider as an extra blocking shape at its origin. Any NPC code that reads InteractableTrigger, for its radius or for overlap checks, probably sees a collider that never reports trigger events. The same happens to Wolf, Snake and Owl, and to the guide fox built in BuildMissions, because they all go through Npc.

The cause sits in Trigger, not in Npc, so I want the fix there. Trigger's contract is that the named object carries one trigger sphere of the given radius. When the requested component is that sphere itself, the contract is only kept if Trigger configures the component New has just created and does not add another.

Npc could sidestep the helper. It could build the child with New<Transform> and add the sphere by hand. That would fix this call site but leave the trap in a public static helper that tests already call directly with their own types. Anyone who later asks Trigger for a SphereCollider would hit the same doubling. Fixing the helper keeps Npc's call as it reads, and it reads correctly once Trigger honours it.

The change inside Trigger is small. It tries component as SphereCollider. If that gives a sphere, that sphere is the one to configure. Otherwise it adds a new SphereCollider exactly as it does now. I use an explicit null check instead of ??, because Unity objects overload equality and ?? bypasses that. The as cast on a freshly created component is a plain managed type test, so it is safe. After that, the existing lines still set isTrigger to true and the radius, and component is still returned. Only the choice of which sphere to configure changes.

For every existing non-collider caller, component as SphereCollider is null. The code then takes the same path as today. Reach and EnemyReach on the player still get one trigger sphere of radius 3, and GroundChecker one of radius 0.5. The fireball gets radius 1, and so do the crates and the tests' Puddle. Their returned component is unchanged. What LevelTests and PlayerTests get from GameScene.Fireball and GameScene.Trigger<Food> stays the same.

After the fix, the Fox template's "Trigger" child has a single SphereCollider. It is a trigger with radius 2, and InteractableTrigger points at it. The same goes for every other NPC.

One edge case is other collider types. Trigger<BoxCollider> would still produce a solid box plus a trigger sphere, and return the box. Nothing in the program calls Trigger that way, and the helper is documented as making a trigger sphere, so I do not widen it to reshape other colliders. The SphereCollider case is the only collider request that makes sense for a sphere helper, and it is the one Npc uses.

Another edge case is SphereCollider subclasses. There are none in practice, and as would accept one anyway. Transform types cannot reach this branch with a sphere. New fetches a Transform rather than adding it, and the cast then yields null, so a sphere would be added as before. That matches today's behaviour for Trigger<Transform>.

The comment above the sphere setup in Trigger needs to cover the new branch, so a reader knows why the cast is there. In Npc, I want a short note at the InteractableTrigger line saying that the stored component is the single trigger sphere of radius 2. Nothing else in Npc changes. The head, indicator and tuning values stay as they are.

Nothing in Build or its order depends on this. The pool templates are still deactivated after Npc returns. The guide fox still gets ConfineBot added to its root. The spawner still refers to the groups by key. No field on GameScene changes, and no button wiring is touched.

A test should pin down the count and the settings. Load the scene and take the Fox template from the pull's "Fox" group. Assert that its "Trigger" child has exactly one SphereCollider, and that this collider is the same object as InteractableTrigger. Assert that isTrigger is true and the radius is 2. Repeat that for the guide fox under the level objects. A second check should show that the player's Reach child still has one trigger sphere of radius 3. That guards the unchanged path for behaviour types.

A direct unit case is also cheap. GameScene.Trigger<SphereCollider>("T", null, 4) should return a trigger sphere of radius 4, with no other SphereCollider on the object. GameScene.Trigger<Food>("P", null, 1) should keep returning the Food, with one trigger sphere of radius 1 beside it.

@@ -114,9 +114,13 @@
     public static T Trigger<T>(string name, Transform parent, float radius) where T : Component
     {
         T component = New<T>(name, parent);
+        // When T is SphereCollider, New has already added the sphere and returned it; adding a
+        // second one would leave the returned collider solid with the default radius while an
+        // unreferenced sphere took the trigger settings. Any other T gets a sphere added here.
+        SphereCollider sphere = component as SphereCollider;
+        if (sphere == null) sphere = component.gameObject.AddComponent<SphereCollider>();
         // The sphere is a trigger, so it reports overlaps instead of blocking; for example, the
         // player's Reach gets radius 3 and GroundChecker gets radius 0.5.
-        SphereCollider sphere = component.gameObject.AddComponent<SphereCollider>();
         sphere.isTrigger = true;
         sphere.radius = radius;
         return component;
@@ -160,6 +164,7 @@
         // Head sits 1 unit up and 0.5 units forward of the body.
         npc.head = New<Transform>("Head", go.transform);
         npc.head.localPosition = new Vector3(0, 1, 0.5f);
+        // The Trigger child holds a single sphere, the one stored here: a trigger of radius 2.
         npc.InteractableTrigger = Trigger<SphereCollider>("Trigger", go.transform, 2);
         npc.indicator = New<HealthIndicator>("HealthBar", go.transform);
         // bar is the object HealthIndicator switches on and off, and fill is the Image whose
